A creature's possible drops are two bare id arrays, one for items and one for materials, with no way to say that one drop is rarer than another. Let a creature optionally carry a relative weight for each id in either array, and let it draw one item or one material itself according to those weights. Creatures built without weights should treat every listed id as equally likely, and existing construction calls must keep compiling unchanged. A weight that is absent from a supplied list, zero or negative means the id never drops. When nothing can drop, the draw gives -1.

The class describes what a creature can drop through BootyItemId and BootyMaterialId, both plain int arrays. The constructor stores the arrays it is handed, and the properties give them back. Nothing attached to an id says how often it should appear, so a common material and a rare one look exactly alike in the data. According to the header comment, the death handling in Monstershiti reads these arrays and chooses a drop, which means any notion of rarity would have to live over there, away from the creature it belongs to.

The only way to express rarity today is to repeat an id in the array, and that works only if the reader picks uniformly, which it probably does but which I would still have to check. It also scales badly: a one in a hundred drop needs ninety-nine copies of something else. I prefer a second array beside each id array, matched by position. Changing the id arrays into pairs of id and weight would break everyone who reads them as int[], so BootyItemId and BootyMaterialId keep their type and meaning.

The weights need a way in. The long constructor already takes everything about a creature in one call, so I add two trailing parameters that default to null. Calls that pass nineteen arguments still compile, and they leave both weight arrays null. A separate overload would have to repeat that whole parameter list just to forward it, which is a lot of text for two assignments. The new arrays are kept by reference, just as the comment there says of the id arrays, and the properties remain settable like the rest.

Storing weights alone would leave every reader to write the same cumulative walk, so the creature gets RollBootyItem and RollBootyMaterial, both resting on one private helper. The helper sums the weights over the ids, takes Random.Range(0, total), and steps through the ids, subtracting each weight until the roll falls inside one. The integer form of Random.Range excludes its upper bound, so the roll is always below the total and the walk stops on a valid index. UnityEngine is already imported, so nothing new is needed there.

Take item ids {101, 102} with weights {9, 1}. At present there is nowhere to put the 9 and the 1; the creature holds two ids and says nothing more about them. With the new code the total is 10, rolls 0 to 8 give 101 and a roll of 9 gives 102. If the weights are left null, each id counts as 1, the total is 2, and 101 and 102 each come up half the time. An id listed twice then still has twice the chance, so data that repeats ids on purpose keeps that sense.

The awkward inputs deserve fixed answers. A negative weight counts as zero, because otherwise it would shrink the total and distort the other ids. If a weight array is shorter than its id array, the ids beyond its end also count as zero: with ids {101, 102, 103} and weights {5, 0}, only 101 can come out. Counting them as 1 instead would make their chance depend on whatever scale the other weights happen to use. Surplus weights are ignored, since the sum runs over the ids.

A creature from the parameterless constructor has null arrays, an id array may be empty, and all weights may be zero. In each case the total is 0 and the roll gives -1, the same value that already marks an instance without data. I am assuming that no real drop uses -1 as its id, which still has to be checked against the drop tables. The total is an int, so weights should stay modest numbers. The header and the remark about both arrays being null need rewording, because there are now four arrays.

Tests can avoid depending on chance. A single positive weight among zeros must always return its id, while null ids, empty ids and all-zero weights must return -1. A nineteen-argument construction should leave both weight properties null and only ever roll ids from its own arrays. One looser check over many rolls with weights {9, 1} should show the first id clearly dominating. Monstershiti goes on choosing drops its own way until it is switched to the new methods, so supplying weights does not by itself alter what a dying creature leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Holds one creature's data in plain settable properties: a category from AItype, integer stats,
- * attack speed, text fields and two id arrays of possible drops. The long constructor fills every
- * property in one call. The death handling in Monstershiti reads Name, BootyItemId and
+ * attack speed, text fields, two id arrays of possible drops and optional weights for them. The
+ * long constructor fills every property in one call. RollBootyItem and RollBootyMaterial draw one
+ * drop by weight. The death handling in Monstershiti reads Name, BootyItemId and
  * BootyMaterialId to word its message and choose a drop.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     public AI() {
         // An ID of -1 marks an instance built without data. Every other property keeps its type
-        // default, so the strings and both arrays are null.
+        // default, so the strings and all four arrays are null.
         this.ID = -1;
     }
     public enum AItype{
@@ -20,7 +21,7 @@
         npcfriend,
         npcformission
     }
-        public AI(int id,string name,AI.AItype theaitype, string describtion,  int jingli,  int lingdong,  int huti,  int gedang,  int kuangbao,  int jingzhun,  int maxhp,  int maxmp,  float attackspeed ,string hudongcontent,int canattacked,int thejinjie,int[] bootyitemid, int[] bootymaterialid,int dengji)
+        public AI(int id,string name,AI.AItype theaitype, string describtion,  int jingli,  int lingdong,  int huti,  int gedang,  int kuangbao,  int jingzhun,  int maxhp,  int maxmp,  float attackspeed ,string hudongcontent,int canattacked,int thejinjie,int[] bootyitemid, int[] bootymaterialid,int dengji,int[] bootyitemweight = null,int[] bootymaterialweight = null)
         {
             this.ID = id;
             this.Name = name;
@@ -44,6 +45,9 @@
             this.BootyItemId = bootyitemid;
             this.BootyMaterialId = bootymaterialid;
             this.Dengji = dengji;
+            // Null weights make every id in the matching array equally likely.
+            this.BootyItemWeight = bootyitemweight;
+            this.BootyMaterialWeight = bootymaterialweight;
 
 
         }
@@ -67,6 +71,51 @@
         public int[] BootyItemId { get; set; }
         public int[] BootyMaterialId { get; set; }
         public int Dengji { get; set; }
+        // Relative drop weights, matched by position to BootyItemId and BootyMaterialId.
+        public int[] BootyItemWeight { get; set; }
+        public int[] BootyMaterialWeight { get; set; }
+
+        // Each draws one id from its booty array, or gives -1 when nothing can drop.
+        public int RollBootyItem()
+        {
+            return RollBooty(this.BootyItemId, this.BootyItemWeight);
+        }
+        public int RollBootyMaterial()
+        {
+            return RollBooty(this.BootyMaterialId, this.BootyMaterialWeight);
+        }
+
+        private static int RollBooty(int[] ids, int[] weights)
+        {
+            int total = 0;
+            for (int i = 0; ids != null && i < ids.Length; i++)
+            {
+                total += BootyWeight(weights, i);
+            }
+            if (total <= 0)
+            {
+                return -1;
+            }
+            // The upper bound is exclusive, so the walk always ends on an index inside ids.
+            int roll = Random.Range(0, total);
+            int index = 0;
+            while (roll >= BootyWeight(weights, index))
+            {
+                roll -= BootyWeight(weights, index);
+                index++;
+            }
+            return ids[index];
+        }
+
+        // A missing or negative entry in a given weight array counts as zero: that id never drops.
+        private static int BootyWeight(int[] weights, int index)
+        {
+            if (weights == null)
+            {
+                return 1;
+            }
+            return index < weights.Length ? Mathf.Max(0, weights[index]) : 0;
+        }
 
 
 
